A serial entry exception created without any arguments does not carry the serial entry "unspecified" error, although one created from a message does. Every serial entry exception raised without an explicit error should be identifiable as that error, and the constructor documentation should say so, so handlers can classify them consistently.

The two message-based constructors both pass ErrorUids.SerialEntry.Unspecified along, so an exception built from text alone still identifies itself as a serial entry problem. The parameterless constructor has no initializer, so it falls through to the parameterless constructor of BusinessLogicException. That base class cannot know about ErrorUids.SerialEntry, so whatever UID it leaves behind, if any, is not one that this type has chosen. A handler that sorts business errors by UID therefore probably treats a bare SerialEntryException differently from one with a message, for no reason the thrower intended.

I chain the parameterless constructor to the overload that takes only an ErrorUid, handing it the same Unspecified value. This follows the pattern the message constructors already use and keeps the choice of default inside this type. Delegating to the message overload with an empty or invented text would also set the UID, but it would force a message nobody asked for. The summaries today say only that an exception is constructed, or that this is the default constructor, which hides the fallback. I spell it out on all three constructors and point to the UID overloads for cases where the cause is known.

For example, new SerialEntryException("no rows") passes Unspecified and "no rows" today and continues to do so. By contrast, new SerialEntryException() passes nothing today and afterwards passes Unspecified. The signatures stay as they are, so existing throws still compile; BuildSerialEntryListViewCommand throws this exception too, probably with arguments, in which case it sees no difference.

One visible side effect is possible: the Message of a bare exception may change, because the base class probably derives its text differently when it receives a UID. That still has to be checked against BusinessLogicException. A test should pin down that the parameterless, message-only and message-with-inner-exception forms all report the Unspecified UID, and that the latter two keep their message and inner exception.

@@ -14,9 +14,12 @@
     public class SerialEntryException : BusinessLogicException
     {
         /// <summary>
-        /// Default constructor 
+        /// Constructs a SerialEntryException with the unspecified serial entry error
         /// </summary>
-        public SerialEntryException()
+        /// <remarks>
+        /// Use one of the overloads taking an error UID if the cause is known.
+        /// </remarks>
+        public SerialEntryException() : this(ErrorUids.SerialEntry.Unspecified)
         {
         }
 
@@ -29,12 +32,16 @@
         }
 
         /// <summary>
-        /// Constructs a SerialEntryException
+        /// Constructs a SerialEntryException with the unspecified serial entry error
         /// </summary>
+        /// <param name="message">Exception message</param>
         public SerialEntryException(string message) : this(ErrorUids.SerialEntry.Unspecified, message) { }
+
         /// <summary>
-        /// Constructs a SerialEntryException
+        /// Constructs a SerialEntryException with the unspecified serial entry error
         /// </summary>
+        /// <param name="message">Exception message</param>
+        /// <param name="ex">An inner exception</param>
         public SerialEntryException(string message, Exception ex) :
             this(ErrorUids.SerialEntry.Unspecified, message, ex) { }
 
